Stopping the card synthesis presentation partway through should silence it, but some sounds keep ringing. The assemble and light sounds play once for every material card, and the level-up sound plays once for every level gained, yet stopping only reaches the most recent play of each. With several cards or several levels, earlier plays that are still audible carry on over the final result. When the presentation is stopped, every one of these plays should be told to stop. Sound during a presentation that runs uninterrupted should stay as it is.

The fault lies in how the sound handles are kept. Each synthesis sound has a single long field, initialised to -1, and every call to Play overwrites whatever that field held. For a sound that plays once this is harmless. For a sound that plays repeatedly, the earlier handle is lost the moment the next play begins, and without a handle nothing in StopProduction can reach that earlier play. The summary above the fields already admits this: it says that only the last card's assemble handle is stored.

Three of the seven sounds repeat. The assemble sound sits behind IS_SOUND_ACTIONED, which is a flag on each entry of m_move_objects, so it fires once per card. The light sound sits next to IS_EATED in the same way and also fires once per card. The level-up sound plays in the branch taken when percent exceeds 1, which also decrements m_up_level_counter, so it fires once per level gained. The other four, the end, success, gauge-up and limit-break sounds, probably each play once in a run, since each of them marks a single step of the presentation.

Take three material cards whose assemble plays return the handles 11, 12 and 13. Under the present lines the field holds 11, then 12, then 13. When StopProduction runs after the third card has set off, it asks the player to stop 13 and no other assemble play. If 11 or 12 is still audible, it continues over the final screen. With handles kept per play, the same call asks for 11, 12 and 13 to stop, in that order.

The level-up sound shows the same thing on a different path. If a gain of two levels returns handles 21 and 22, a stop after the second wrap reaches only 22 today, and would reach both 21 and 22 afterwards. Whether the overlap is actually heard depends on how long each clip is compared with the gap between plays, which I still have to check against the sound assets. The loss of the handle is certain either way, and the stop should not depend on clip length to be correct.

I want to replace the three overwritten fields with lists of handles and leave the four single ones alone. Turning all seven into lists would give a uniform look, but it would touch places that have no fault. The gauge-up handle in particular is probably also used outside the stop code, to end that sound when the gauge finishes, so it is better off as a plain named field.

Another option is to put the two card handles into the per-card entries of m_move_objects, beside IS_SOUND_ACTIONED and IS_EATED. That fits the cards nicely, but a struct field starts at 0 rather than -1, so setup would have to initialise both, and the level-up sound would still need storage of its own sized by the number of levels. A list starts empty, needs no sentinel for a sound that has not played, and serves all three cases with one small helper.

The helper walks a list and passes each handle to the existing StopSE, so the check against -1 stays in one place. That matters if Play ever returns -1 for a sound it could not start: the value would sit in the list and simply be skipped, just as it is now. An empty list leads to no stop request at all, which matches what a field still at -1 does today.

After the loop the helper clears the list, because those handles have been dealt with. A second call to StopProduction then sends no further requests for these three sounds, where at present it would repeat the request for the last handle. I see no harm in that. Some handles in the lists will belong to sounds that have already finished by the time of the stop. The present code can do the same, since a field is not reset when its sound ends, so I am not relying on anything new from the player, only on Stop tolerating a finished handle more often. That tolerance is worth confirming.

Callers are unaffected. The result scene creates the production with new, starts it, polls IsPlaying and calls StopProduction, and none of those signatures change. The handle fields carry no access modifier and are therefore private, so replacing three of them cannot break another class. The lists stay small, with one entry per card or per level gained, and the order in which the kinds of sound are stopped stays as it is. The summary above the fields does have to change, since its remark about the last card would become false.

A test should pin down that stopping after several cards have started sends one stop request for every assemble and light handle handed out, and that stopping after two level gains does so for both level-up handles. It should also check that stopping before any of these sounds has played sends nothing for them. Because the player is fetched through aeSoundManager.GetSE(), such a test probably needs a way to substitute it; otherwise the check is a manual one, skipping the presentation with several cards while listening for leftovers.

@@ -9,6 +9,7 @@
  * SetFinalStatus.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -198,16 +199,24 @@
 
 
 	/// <summary>
-	/// A value of -1 means the sound was never played, and StopSE skips it. Each handle keeps only
-	/// the latest play; the assemble sound plays once per card, but only the last card's handle is
-	/// stored.
+	/// Handles of the sounds that play once per material card. Every play is kept, because the
+	/// sound of an earlier card can still be ringing when the next card plays its own.
 	/// </summary>
-	long m_se_gosei_light_handle_id = -1;
-	long m_se_gosei_assemble_handle_id = -1;
+	List<long> m_se_gosei_light_handle_ids = new List<long>();
+	List<long> m_se_gosei_assemble_handle_ids = new List<long>();
+
+	/// <summary>
+	/// Handles of the level-up sound, one for each level gained so far.
+	/// </summary>
+	List<long> m_se_gosei_levelup_handle_ids = new List<long>();
+
+	/// <summary>
+	/// Sounds that play only once per presentation, so a single handle each is enough. A value of
+	/// -1 means the sound was never played, and StopSE skips it.
+	/// </summary>
 	long m_se_gosei_end_handle_id = -1;
 	long m_se_gosei_success_handle_id = -1;
 	long m_se_gosei_gaugeup_handle_id = -1;
-	long m_se_gosei_levelup_handle_id = -1;
 	long m_se_gosei_limitbreak_handle_id = -1;
 
 	/// <summary>
@@ -352,7 +361,7 @@
 		else if (percent > 1)  //毎回ここを通って スライドを 0%に戻してるよ
 		{
 			//レベルアップ音の再生
-			m_se_gosei_levelup_handle_id = aeSoundManager.GetSE().Play(aeSoundFileName.eList.se_gosei_levelup);
+			m_se_gosei_levelup_handle_ids.Add(aeSoundManager.GetSE().Play(aeSoundFileName.eList.se_gosei_levelup));
 			
 			//ナ、ナンダッテー！、レベルアップフラグ移行
 			m_up_level_counter--;
@@ -642,7 +651,7 @@
 			// The assemble sound fires once per card, on the first frame that card starts moving.
 			if( progress >= 0.0f && !m_move_objects[i].IS_SOUND_ACTIONED )
 			{
-				m_se_gosei_assemble_handle_id = aeSoundManager.GetSE().Play(aeSoundFileName.eList.se_gosei_assemble );
+				m_se_gosei_assemble_handle_ids.Add(aeSoundManager.GetSE().Play(aeSoundFileName.eList.se_gosei_assemble ));
 				m_move_objects[i].IS_SOUND_ACTIONED = true;
 			}
 
@@ -651,7 +660,7 @@
 			{
 				// On arrival the card is hidden and the base card restarts its being-eaten loop.
 				// Continue skips repositioning an object that is now inactive.
-				m_se_gosei_light_handle_id = aeSoundManager.GetSE().Play(aeSoundFileName.eList.se_gosei_light);
+				m_se_gosei_light_handle_ids.Add(aeSoundManager.GetSE().Play(aeSoundFileName.eList.se_gosei_light));
 
 				m_move_objects[i].TRANS.gameObject.SetActive(false);
 				m_move_objects[i].IS_EATED = true;
@@ -817,13 +826,14 @@
 		m_status_object.transform.localPosition = NEW_STATUS_SHOW_POS;
 
 		//開いてるSEのハンドルに対して停止命令を出してどうぞ…
-		StopSE(m_se_gosei_light_handle_id);
-		// Every stored handle gets a stop request, and StopSE skips any handle still at -1.
-		StopSE(m_se_gosei_assemble_handle_id);
+		// Every stored handle gets a stop request, and StopSE skips any handle still at -1. The
+		// sounds that repeat per card or per level are stopped for each of their plays.
+		StopAllSE(m_se_gosei_light_handle_ids);
+		StopAllSE(m_se_gosei_assemble_handle_ids);
 		StopSE(m_se_gosei_end_handle_id);
 		StopSE(m_se_gosei_success_handle_id);
 		StopSE(m_se_gosei_gaugeup_handle_id);
-		StopSE(m_se_gosei_levelup_handle_id);
+		StopAllSE(m_se_gosei_levelup_handle_ids);
 		StopSE(m_se_gosei_limitbreak_handle_id);
 
 		// With the status at None, Execution idles and a pending text callback is ignored.
@@ -900,6 +910,18 @@
 		if( handle != -1 ) aeSoundManager.GetSE().Stop(handle);
 	}
 
+	//複数回再生したSEをまとめて止める
+	void StopAllSE(List<long> handles)
+	{
+		for (int i = 0; i < handles.Count; i++)
+		{
+			StopSE(handles[i]);
+		}
+
+		// The handles are finished with, so a second stop does not request them again.
+		handles.Clear();
+	}
+
 	//外部命令処理↑-----------------------------------------------------------
 
 
